When this game has no local player yet, its moon preload state is held back and sent once the player exists. If the state changes in the meantime, the held one still goes out, and it can go out after a newer state that was sent directly. The other players may then be left with an outdated state for this game. Please make sure that only the most recent state this game has set is sent late, and that a held state already replaced is dropped, with an info line in the log saying which state replaced it.

Today a state set before the local player exists is held, and SendLater waits for the player with a loop whose condition looks at two things only: whether GameNetworkManager.Instance exists and whether its localPlayerController is still null. Nothing in that loop, or in the check that follows it, asks whether the state it carries is still current. Each held call therefore waits by itself and knows nothing of later calls.

The harm comes from the moment the player appears. Prefix lets a call through at once when localPlayerController is not null, while the waiter only looks again when its coroutine resumes after yield return null. Unity resumes such coroutines after the Update methods of a frame. A call made from an Update in that same frame therefore overtakes the held one, and the older state arrives last.

Take two states, A and then B. A is set while there is no player, so it is held. The player arrives, and B is set in the next Update, before the coroutine resumes. Under the present lines B goes straight out, then the waiter leaves its loop and sends A, so the others end on A. With the new lines A is call number 1 and B is call number 2. The waiter for A finds 2 where it remembers 1, logs that A was replaced by B, and stops. The others end on B.

If both are set before the player arrives, the present lines keep two waiters and send both. With the new lines the waiter for A ends the next time it resumes, and only B goes out when the player exists. That does mean an intermediate state is no longer announced. Since the RPC sets a state and does not add to a history, I take the last value to be the one that counts, but it still has to be checked that nothing on the receiving side depends on seeing every step.

I number the calls instead of comparing states. With A, then B, then A again, a comparison of values would let the first waiter believe that it is still current, and two waiters would send the same thing. A number has one owner. Keeping the state beside the number serves only the log line. A single pending slot filled when a call is held would not be enough either, because the overtaking call is precisely one that is not held. So the numbering sits in Prefix ahead of the test on the local player, where both kinds of call pass.

Calls let through because the stage reads 1 must not be numbered. They are probably the execution of a message that has arrived, possibly about another player, and one of those must never cancel our own held state. The numbering comes after that early return, so they leave it alone. The late send probably passes through Prefix as well and takes a new number, which does no harm: its waiter has already made its comparison, and any older waiter is out of date anyway.

The numbers are kept per networker, in a ConditionalWeakTable, so that one instance cannot cancel the state of another and a destroyed one is not kept alive by a static field. SendLater reads its number in its first lines. StartCoroutine runs a coroutine up to its first yield before returning, so no other call can slip in between and the number read is that of the held call. The limit of 60 s stays tied to each waiter's own t0, so the newest state gets its full wait, counted from its own call.

A test should pin down four cases: a lone held state is still sent once the player exists; A held and then B sent directly leaves B as the last state; A and B both held send only B; and a call with stage 1 during the wait leaves the held state alive. A repeat of the same state while waiting should give one send, not two.

@@ -4,7 +4,8 @@
  * conversion from PlayerControllerB to PlayerControllerReference, and the private __rpc_exec_stage
  * field, and installs Prefix only if all three are found. Prefix lets the call through when the
  * stage reads 1 or a local player is present. Otherwise it starts SendLater and skips the original
- * call.
+ * call. Prefix also numbers the calls this game makes on each networker. SendLater sends a held
+ * state only if no later call was made in the meantime, so an old state never follows a newer one.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     // DawnLib® : PlayerSetBundleStateRpc a besoin d'une référence au personnage local. Tant que
     // ce jeu n'a pas reçu son personnage, on retient l'appel et on le renvoie dès qu'il est
-    // connu (au plus 60 s d'attente).
+    // connu (au plus 60 s d'attente). Seul l'état le plus récent compte : un état retenu que ce
+    // jeu a remplacé entre-temps est abandonné.
     internal static class DawnBundleStateWaitPlayerFix
     {
         private static System.Reflection.MethodInfo _rpc;
@@ -26,6 +28,21 @@
         /// Set on the first held call, so the info message is logged only once.
         /// </summary>
         private static bool _said;
+        /// <summary>
+        /// The latest call made by this game on each networker. The keys are weak, so a destroyed
+        /// networker is not kept in memory.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<NetworkBehaviour, LatestCall> _latest =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<NetworkBehaviour, LatestCall>();
+
+        /// <summary>
+        /// Number and state of the latest call. The number tells two calls with the same state apart.
+        /// </summary>
+        private sealed class LatestCall
+        {
+            internal int Number;
+            internal object State;
+        }
 
         internal static bool Apply(Harmony h)
         {
@@ -67,6 +84,11 @@
                 {
                     return true;
                 }
+                // Calls that go out at once are numbered too: they also make a state that is still
+                // waiting out of date.
+                LatestCall latest = _latest.GetOrCreateValue(nb);
+                latest.Number++;
+                latest.State = __1;
                 if (GameNetworkManager.Instance == null || GameNetworkManager.Instance.localPlayerController != null)
                 {
                     return true;
@@ -92,7 +114,11 @@
         private static IEnumerator SendLater(NetworkBehaviour nb, object state)
         {
             float t0 = Time.realtimeSinceStartup;
-            while (GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController == null)
+            // StartCoroutine runs this part before it returns, so the number read here is the one
+            // Prefix has just given to the held call.
+            LatestCall latest = _latest.GetOrCreateValue(nb);
+            int number = latest.Number;
+            while (latest.Number == number && GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController == null)
             {
                 // Example: with t0 = 100 s, a frame at 160.1 s gives 60.1 > 60, so the state is
                 // dropped without being sent.
@@ -102,6 +128,12 @@
                     yield break;
                 }
                 yield return null;
+            }
+            // Example: A is held as call 1, then B is made as call 2; the waiter for A stops here.
+            if (latest.Number != number)
+            {
+                Plugin.Log.LogInfo("DawnLib : état du préchargement (" + state + ") remplacé par un plus récent (" + latest.State + ") : pas envoyé.");
+                yield break;
             }
             if (nb == null || GameNetworkManager.Instance == null)
             {
